Applying a workflow step's results always ends the same way. The source connector is notified whenever it supports that, and every enabled post extension runs. Code that builds this plan has no say in it, so results cannot be applied again, or applied quietly, without sending the notices and triggering the extensions a second time.

Let the code that asks for the plan leave out the source notices, the post extensions, or both, independently of each other. The step's saved configuration must still decide whether they qualify at all. Anyone who makes no choice must get exactly today's plan.

The plan builder takes a workflow run context and a step run context, and everything it hands out follows from those two. After `ApplyOperationsJob` it checks `SupportsSyncStatusHandler` on the source connector's configuration and, if that is true, yields the notification jobs. Then it collects the extension handlers that are enabled and set to run `Post`, and yields one `ExecuteExtensionsJob` if there are any. Neither decision can be influenced by whoever constructs the builder.

That is fine for an ordinary run, but these two groups differ in kind from applying operations. A notice goes out to the source connector, and an extension runs a command someone has configured, so both have effects beyond the data being synchronised. Someone who wants to apply results once more, or to apply them without side effects, currently has to accept both. The missing piece is a way for the caller to state its intent, separate from what the step is configured to do.

The obvious workaround is to change the configuration: disable the extension handlers or make the connector report no sync status support. I don't want that, because those settings describe the step for every run, while this choice belongs to a single plan. The other workaround is for the caller to go through the returned jobs and drop some by type. That spreads knowledge of the concrete job classes into callers, and because the builder is an iterator the unwanted jobs would still be constructed before being thrown away.

So I want the choice passed in at construction and applied where each group is decided. I'm using a small flags enum, `ApplyModeOptionalJobs`, with `SourceNotifications`, `PostExtensions`, and the combinations `None` and `All`. Two booleans would work too, but a call ending in `false, true` tells the reader nothing, and a third optional group later would mean another positional argument. The enum covers only these two groups. Applying operations is the purpose of the plan, so it stays outside the choice.

The constructor gets the value as a third parameter defaulting to `All`. `ExecutionPlanBuilderFactory` and `FullModeWorkflowStepExecutionPlanBuilder` both construct this class with two arguments, so they keep compiling and keep getting both groups. Full mode therefore has no means of passing a choice on; that can follow if someone needs it there, and I'd rather not presume it here.

The flags can only take jobs away. For the notices, the new test sits in front of the `SupportsSyncStatusHandler` check and is joined to it with a logical and, so asking for `SourceNotifications` on a connector without that support still gives no notices. For the extensions, the existing query and length check move inside the new condition, so asking for `PostExtensions` on a step with no qualifying handler still yields nothing. I want that stated on the enum members, because a name like `PostExtensions` could otherwise be read as forcing them to run.

Take a step whose source connector has `SupportsSyncStatusHandler` set to true and which has one enabled `Post` handler. Today the plan continues after `ApplyOperationsJob` with the filtered objects notice, the ambiguity notice and whatever else that branch yields, and finishes with `ExecuteExtensionsJob`. With the default `All` it does the same, in the same order. With `None` the plan ends at `ApplyOperationsJob`. With only `PostExtensions`, `ExecuteExtensionsJob` comes directly after `ApplyOperationsJob`; with only `SourceNotifications`, the notices remain and the extension job is gone.

I considered leaving the iterator early with a `yield break` when extensions are not wanted, since that block comes last. It would save some indentation, but anything later placed after the extensions would silently vanish along with them. Wrapping the block is safer. It also means the handler list isn't read at all when the extensions are declined. I'm testing the flags with a plain bitwise and, which works the same on any framework version.

The comments need to keep up. The one above the notification branch says the jobs are added only for a connector that supports them, which would become half the truth, and the one above the extension query says the job is skipped when none qualify. Both have to mention the caller's choice, and the summary at the top of the file should say that these two groups are optional. The `[Flags]` attribute also needs `using System;`.

Tests should pin down the sequence of job types for a step where both groups qualify, once for each of the four flag values and once with the two-argument constructor, which must match `All`. Two more cases guard the subtractive rule: `All` with an unsupporting connector gives no notices, and `All` with only disabled handlers gives no extension job. One thing still has to be checked elsewhere: whether `ApplyOperationsJob` itself contacts the connector or runs extensions. It probably does not, but if it did, `None` would be less quiet than its name suggests.

@@ -5,7 +5,10 @@
  * handler, and running enabled post extensions. BuildExecutionPlan is an iterator, so each job is
  * created only when the caller advances to it. The configuration lookups below the first two
  * yields run only after those jobs have been handed out.
+ * The source notices and the post extensions are optional: the caller can leave out either group
+ * through ApplyModeOptionalJobs, and by default both are planned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,16 +21,46 @@
 
 namespace Torritix.QuickConnect.Server.Execution.WorkflowExecution
 {
+    /// <summary>
+    /// Groups of jobs with effects beyond the synchronised data, which a caller may leave out of
+    /// the apply plan. A flag never forces a job: the step configuration must still call for it.
+    /// </summary>
+    [Flags]
+    internal enum ApplyModeOptionalJobs
+    {
+        /// <summary>
+        /// Leave out every optional job.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Notify the source connector, provided that it supports a sync status handler.
+        /// </summary>
+        SourceNotifications = 1,
+
+        /// <summary>
+        /// Run the post extensions that are enabled for the step.
+        /// </summary>
+        PostExtensions = 2,
+
+        /// <summary>
+        /// Plan every optional job that the step configuration calls for.
+        /// </summary>
+        All = SourceNotifications | PostExtensions
+    }
+
     internal class ApplyModeWorkflowStepExecutionPlanBuilder : IExecutionPlanBuilder
     {
         #region Construction
 
         public ApplyModeWorkflowStepExecutionPlanBuilder(
             IWorkflowRunContext workflowRunContext,
-            IWorkflowStepRunContext stepRunContext)
+            IWorkflowStepRunContext stepRunContext,
+            ApplyModeOptionalJobs optionalJobs = ApplyModeOptionalJobs.All)
         {
             this.workflowRunContext = workflowRunContext;
             this.stepRunContext = stepRunContext;
+            this.optionalJobs = optionalJobs;
         }
 
         #endregion
@@ -72,10 +105,11 @@
             }
 
             yield return new ApplyOperationsJob(this.stepRunContext);
-            // The notification jobs are added only for a source connector that reports
-            // SupportsSyncStatusHandler, and inside this branch the filtered and ambiguity notices
-            // are always both sent.
-            if (runConfiguration.SourceConnectorConfig.SupportsSyncStatusHandler)
+            // The notification jobs are added only when the caller wants them and the source
+            // connector reports SupportsSyncStatusHandler. Inside this branch the filtered and
+            // ambiguity notices are always both sent.
+            if ((this.optionalJobs & ApplyModeOptionalJobs.SourceNotifications) != 0
+                && runConfiguration.SourceConnectorConfig.SupportsSyncStatusHandler)
             {
                 yield return new NotifySourceConnectorAboutFilteredObjectsJob(executionStorage.SourceImportStorage, this.stepRunContext.SourceConnector);
                 yield return new NotifySourceConnectorAboutAmbiguityObjectsJob(executionStorage, this.stepRunContext.SourceConnector);
@@ -94,13 +128,16 @@
             }
 
             // Keeps only enabled handlers set to run Post; the extension job comes last and is
-            // skipped when none qualify.
-            var postExtensions =
-                (from o in stepConfig.ExtensionHandlers where o.IsEnabled && o.HandlingMethodSeq == ServiceModel.HandlingMethodsSeq.Post select o.ExtensionCommand).ToArray();
+            // skipped when none qualify or the caller has left post extensions out.
+            if ((this.optionalJobs & ApplyModeOptionalJobs.PostExtensions) != 0)
+            {
+                var postExtensions =
+                    (from o in stepConfig.ExtensionHandlers where o.IsEnabled && o.HandlingMethodSeq == ServiceModel.HandlingMethodsSeq.Post select o.ExtensionCommand).ToArray();
 
-            if (postExtensions.Length > 0)
-            {
-                yield return new ExecuteExtensionsJob(postExtensions, this.workflowRunContext, this.stepRunContext);
+                if (postExtensions.Length > 0)
+                {
+                    yield return new ExecuteExtensionsJob(postExtensions, this.workflowRunContext, this.stepRunContext);
+                }
             }
         }
 
@@ -110,6 +147,7 @@
 
         private readonly IWorkflowRunContext workflowRunContext;
         private readonly IWorkflowStepRunContext stepRunContext;
+        private readonly ApplyModeOptionalJobs optionalJobs;
 
         #endregion
     }
